The component page can finish with components the user never picked on it. The constructor empties the component list but leaves the wizard's selected components as they were, and it never turns Finish off. After going back and choosing another workspace or stream, the previous selection is still held and can probably be finished while the new list shows nothing selected. A cancelled or failed load leaves the same stale selection behind. Finish should only ever act on components that are selected in the list currently on screen, and it should do nothing when none are selected.

The page keeps two pieces of shared state in the wizard data. One is `AllComponentsFromWS`, the list bound to the list box. The other is `SelectedComponents`, the list that `Finish` hands to the controller's before-operation step. The code treats the first one carefully: the constructor clears it before the fetch, the worker's updater clears and refills it, and the completion callback clears it on cancellation or error. The second one is written in only one place, `ListBox_Components_SelectionChanged`, and only when the list box raises a selection change.

That gap is the cause. The data object comes from `Controller.WizardData` and outlives the page. The three controllers each build a new page with `new SelectionWizard_Page2_2_1(this)`, probably every time the user arrives at it. Suppose the user picks workspace A, selects components X and Y, goes back and picks workspace B. The new page clears `AllComponentsFromWS` and loads B's components. `SelectedComponents` still holds X and Y from A. The fresh list box has no selection, so no selection change fires and nothing corrects the list.

Whether that leads to a wrong operation depends on the Finish button. The constructor sets `EnableNextButton` to false but never touches `EnableFinishButton`. The doc comment on the selection handler says Finish is enabled exactly when an item is selected, yet nothing makes that true before the first selection. If the button panel probably starts with Finish enabled on a last page, or keeps its state across pages, pressing Finish straight away runs `RunBeforeOperation` with X and Y while the screen shows B's components and no selection. Even if Finish happens to start disabled, the wizard data still holds a selection that no longer exists.

The failure path has the same hole. When the load is cancelled or fails, `GetComponentsComplete` clears `AllComponentsFromWS` inside the dispatcher and turns Finish off, but it leaves `SelectedComponents` alone. Emptying the bound collection only raises a selection change if something was selected, and right after construction nothing is. So the stale entries survive an empty, failed page as well.

I want the page to keep one invariant: `SelectedComponents` always equals the working copies of the list items selected right now, and Finish is enabled exactly when that set is non-empty. Every place that changes what the list shows has to restore that invariant. `Finish` should also check it again rather than trust that it still holds.

One approach the code suggests is to clear `SelectedComponents` only in the constructor. That handles the back-and-forth case, but not a failed load or a refill. It also leaves `Finish` trusting state that any other writer of the wizard data could change. The other approach is to stop using the shared list and read the list box directly in `Finish`. That would change what the controller's before-operation step receives, and other pages may rely on `SelectedComponents`. I take a middle route. I move the copying loop from the selection handler into one private method that rebuilds `SelectedComponents` from `ListBox_Components.SelectedItems` and returns how many working copies it added. The selection handler and `Finish` both call it. The lists are cleared explicitly wherever the displayed list is reset.

The method returns its own count instead of the handler reading `SelectedComponents.Count` afterwards. That way the Finish decision rests on what was actually copied. The loop skips entries that are not `ListBox_ComponentDetailItem` or that carry no working copy. Today a non-component entry would throw a NullReferenceException inside the handler, and an entry without a working copy would be added as null while the old code still counted `SelectedItems`, so Finish could be enabled with nothing usable behind it. Skipping keeps the count and the data in step. For ordinary items nothing changes: every selected item is added in the same order as before.

In the constructor, right after Next is disabled, Finish is now disabled too and `SelectedComponents` is cleared. I put this before the component list is cleared and the fetch starts, so the page never shows a loading state with a live selection. The worker's success updater already runs on the dispatcher and already clears `AllComponentsFromWS`. It now also clears `SelectedComponents` and turns Finish off before adding the new items, because the refill discards whatever was shown. In `GetComponentsComplete`, the cancel/error updater clears `SelectedComponents` next to `AllComponentsFromWS`. I leave the existing second `EnableFinishButton = false` after `ExceptionHandler.Handle` as it is, since removing it is not part of this fix.

`Finish` changes in a way a caller can notice. It first recopies the selection. If the count is zero, it turns the button off and returns without starting the `OperationRunner`. Before, `Finish` always started `RunBeforeOperation`, even with an empty or stale list. When at least one component is selected, the call is exactly the same as today: a hidden progress viewer, `RunBeforeOperation` with `data`, and `RunBeforeOperationCompleted` as the callback. The three controllers only construct the page, so their code is unaffected.

The comments need updating. The class header says the constructor only clears the component list and that Finish simply passes the data on; both become incomplete. The selection handler's summary should say Finish follows the copied count. `Finish` gets a summary explaining the recopy and the empty case. The summary on `GetComponentsComplete`, which says nothing is left to do on success, stays true because the success path still works entirely in the worker.

Here is how the example plays out. Under the current code, constructing the page for B with X and Y previously selected gives `AllComponentsFromWS` empty, then B's items, and `SelectedComponents` still [X, Y]. Finish's state is whatever the panel had, and `Finish` would pass [X, Y]. Under the new code, the constructor leaves `SelectedComponents` empty and Finish off. The refill keeps it that way. Selecting B's component Z calls the copy method, which returns 1, sets `SelectedComponents` to [Z] and enables Finish. Pressing Finish recopies [Z] and runs the operation. Under the new code, a cancelled load for B ends with both lists empty and Finish off. If `Finish` were somehow invoked anyway, the copy returns 0 and nothing runs.

Tests should pin down several things: a page built over wizard data that already has selected components starts with them cleared and Finish disabled; a cancelled or failed fetch leaves `SelectedComponents` empty; selecting two items yields exactly those two working copies and enables Finish; deselecting everything disables it; and `Finish` with no selection never reaches `RunBeforeOperation`.

@@ -1,11 +1,13 @@
 /*
  * Lists the components of the workspace or stream chosen on the previous page so the user can pick
- * some to finish the wizard. The constructor clears the shared component list and starts a
+ * some to finish the wizard. The constructor clears the shared component list and the previous
+ * selection, turns Finish off until something on this page is selected, and starts a
  * blocking fetch under a progress dialog. That fetch reads the workspace's components with their
  * hierarchy, builds the nested tree, flattens it and sorts it by name, then refills the list on
  * the page's dispatcher. The completion callback only acts on cancellation or error, clearing the
- * list and disabling Finish. Selection changes copy the chosen working copies into the wizard
- * data, and Finish passes that data to the controller's before-operation step.
+ * list and the selection and disabling Finish. Selection changes copy the chosen working copies
+ * into the wizard data, and Finish copies them once more and passes that data to the controller's
+ * before-operation step, or does nothing when no component is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
 			// Next stays off because this page ends the wizard through Finish once a component is
 			// chosen.
 			ButtonPanel.EnableNextButton = false;
+			// Finish stays off and any selection left from an earlier visit of this page is
+			// dropped, so only components selected in this page's list can ever be finished.
+			ButtonPanel.EnableFinishButton = false;
+			data.SelectedComponents.Clear();
 			// Cleared before the fetch so components from a previously chosen workspace are never
 			// shown while loading.
 			data.AllComponentsFromWS.Clear();			
@@ -110,6 +116,9 @@
 
 					///Update the UI
 					UpdateComponentSource uiUpdater = () => {data.AllComponentsFromWS.Clear();
+						// The list is replaced, so nothing in it is selected any more.
+						data.SelectedComponents.Clear();
+						ButtonPanel.EnableFinishButton = false;
 						if (compList.Count > 0) {
 							ListBox_ComponentDetailItem item;
 							foreach (ComponentWorkingCopy comp in compList) {
@@ -141,6 +150,7 @@
 			try {
 				if (isCancelled || error != null) {
 					UpdateComponentSource uiUpdater = () => {data.AllComponentsFromWS.Clear();
+						data.SelectedComponents.Clear();
 						ButtonPanel.EnableFinishButton = false;
 					};
 					this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, uiUpdater);
@@ -159,29 +169,56 @@
 		
 		/// <summary>
 		/// SelectedComponents is rebuilt from scratch on every change, so it always mirrors the
-		/// list box; Finish is enabled exactly when at least one item is selected.
+		/// list box; Finish is enabled exactly when at least one component was copied.
 		/// </summary>
 		private void ListBox_Components_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			int selectedCount = CopySelectedComponents();
+			
+			if (selectedCount == 0)
+			{
+				ButtonPanel.EnableFinishButton = false;
+			}
+			else
+			{
+				ButtonPanel.EnableFinishButton = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces SelectedComponents with the working copies of the items selected in the list box
+		/// right now and returns how many were copied. Entries that are not component items are
+		/// skipped, so the count never includes anything that cannot be finished.
+		/// </summary>
+		private int CopySelectedComponents()
+		{
 			data.SelectedComponents.Clear();
+			int copied = 0;
 			for (int i = 0; i < ListBox_Components.SelectedItems.Count; ++i)
 			{
 				ListBox_ComponentDetailItem item = ListBox_Components.SelectedItems[i] as ListBox_ComponentDetailItem;
+				if (item == null || item.ComponentWorkingCopy == null)
+				{
+					continue;
+				}
 				data.SelectedComponents.Add(item.ComponentWorkingCopy);
-			}
-			
-			if (ListBox_Components.SelectedItems.Count == 0)
+				++copied;
+			}
+			return copied;
+		}
+
+		/// <summary>
+		/// The selection is copied again here, so the before-operation step only ever receives the
+		/// components selected in the list at this moment. With nothing selected, Finish is turned
+		/// off and nothing runs.
+		/// </summary>
+		public override void Finish()
+		{
+			if (CopySelectedComponents() == 0)
 			{
 				ButtonPanel.EnableFinishButton = false;
-			}
-			else
-			{
-				ButtonPanel.EnableFinishButton = true;
-			}
-		}
-
-		public override void Finish()
-		{
+				return;
+			}
 			OperationRunner<SelectionWizardData, bool> runner = new OperationRunner<SelectionWizardData, bool>(new HiddenProgressViewer());
 			runner.Run(((SelectionWizardController)Controller).RunBeforeOperation, data, ((SelectionWizardController)Controller).RunBeforeOperationCompleted);
 		}
